On a phone, the only way back from the settings or credits screen is a double tap, and the first tap of that pair runs the selected menu option before the second one goes back. Nothing responds to the Android system back button. It does nothing on a sub-screen and nothing on the main menu, which is not how Android users expect an app to behave. The back button should close an open settings or credits screen. On the main menu it should quit the game only after a second press shortly after the first, so a stray press never closes the app. Developers should be able to turn this off or tune the delay.

Today `Update` does three things each frame. It calls `HandleSwipe`, which rotates the pointer when a single-finger release has moved at least `swipeThreshold` pixels. It eases the line toward `targetAngle`. Then it checks a release within `tapThreshold` of the start point as a tap or double tap. The only route from a sub-screen to the main menu is `GoBack` through a double tap, and the first tap has already called `ExecuteAction`. If the pointer rests on Settings, the double tap opens settings again before closing it. If a swipe has moved the pointer to Start, the first tap loads scene 1, and there is nothing to go back from.

Nothing reads the system back button at all. Unity reports the Android back button as `KeyCode.Escape` through `Input.GetKeyDown`, and this class already uses `Input` for touches, so reading that key needs no new import. The gap belongs to this class's own job. This is the touch menu, and the host scene adds it instead of the keyboard `MenuNavigation` when touch is in use. That is exactly where the hardware back button matters.

The behaviour I want follows platform convention. If the settings or credits screen is open, back closes it by calling the existing `GoBack`. That already turns both sub-screens off and the main menu on, whichever was open. On the main menu there is nothing to close. Quitting on a single press is too easy to trigger, so the first press only arms the quit and logs a prompt. A second press within `backQuitDelay` seconds calls `Application.Quit`, as the Quit option in `ExecuteAction` does.

I considered routing back through `ExecuteAction` with the Quit index, or faking a double tap by setting `lastTapTime`. Both tie the button to wherever the pointer happens to rest, which is the same weakness the double tap has. The button should not depend on the pointer, so the new `HandleBackButton` reads the screen state directly. A small `IsSubScreenOpen` helper checks `activeSelf` on `settingsScreen` and `creditsScreen`. I keep it a separate method because the question "is a sub-screen up" is worth naming. It also keeps the handler readable.

The timing is kept apart from the tap timing. `lastTapTime` starts at 0, and for back presses I do not want the same effect: a press in the first seconds after launch would be counted as a second press. So `lastBackPressTime` starts at `float.NegativeInfinity`, and `Time.time` minus it is positive infinity, never within the delay. After `GoBack` I reset it to negative infinity again. A press that closed a sub-screen then never counts as the first half of a quit. The comparison is `<=`, as in the double-tap check, so a second press exactly `backQuitDelay` seconds later still quits.

Some examples make this concrete. With the settings screen open, pressing back today leaves settings open, because nothing reads the key. Under the new lines, `IsSubScreenOpen` is true and `GoBack` runs, so the main menu shows. On the main menu with the default `backQuitDelay` of 2, a press at `Time.time` 5.0 arms the quit: 5.0 minus negative infinity is not within 2, so `lastBackPressTime` becomes 5.0. A press at 6.2 gives 1.2, which is within 2, so the game quits. If the second press comes at 7.5 instead, the gap of 2.5 exceeds the delay. That press re-arms at 7.5 rather than quitting.

Two public fields make this configurable: `handleBackButton`, default true, and `backQuitDelay`, default 2. The host creates the component with `AddComponent` at runtime, so these defaults apply unless it sets them. A project that handles back itself can switch this off. When it is off, or when Escape was not pressed this frame, the handler returns at once, so touch handling behaves exactly as before. I call the handler first in `Update`, ahead of `HandleSwipe`. The key check and the touch checks read different input, so the order does not change either result. The back button also does not touch `targetAngle` or `currentIndex`, so the pointer stays where it was.

`IsSubScreenOpen` reads `settingsScreen` and `creditsScreen` without null checks. `GoBack` and `ExecuteAction` already call `SetActive` on these fields without checks. So the class already assumes they are assigned, probably by the host right after adding the component, and that still has to be checked. The handler only touches them when Escape is actually pressed.

The header comment describes the gestures this class handles, so it gains a sentence about the back button and the two-press quit. The existing remark that `HandleSwipe` must run before the tap check stays true, because that order does not change. The doc comment on `GoBack` also stays accurate. It still turns every sub-screen off and the main menu on, and it now has a second caller.

A play-mode test should pin down the cases above. With settings active, one Escape press leaves the main menu active and settings inactive. With credits active, it does the same, and a second press right after does not quit, because the timer was reset. On the main menu, two presses within the delay reach the quit branch, and presses further apart only re-arm. With `handleBackButton` false, Escape changes no screen. Taps and swipes must behave as they do now.

@@ -4,6 +4,9 @@
  * menu. HandleSwipe records where each touch began, and it must run before the tap check in
  * Update, which measures the same release against that start point. Angles map to options as in
  * the keyboard menu: 0 Start, 90 Settings, 180 Quit, 270 Credits.
+ * The Android back button (reported as KeyCode.Escape) closes an open settings or credits screen;
+ * on the main menu it quits only when pressed a second time within backQuitDelay seconds, so a
+ * stray press does not close the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,14 @@
     private float lastTapTime = 0f;
     private const float doubleTapDelay = 0.3f;
 
+    /// <summary>
+    /// When true, the Android back button closes an open sub-screen, and on the main menu a second
+    /// press within backQuitDelay seconds quits.
+    /// </summary>
+    public bool handleBackButton = true;
+    public float backQuitDelay = 2f;
+    private float lastBackPressTime = float.NegativeInfinity;
+
     void Start()
     {
         directionalLine.rectTransform.rotation = Quaternion.Euler(0, 0, -targetAngle);
@@ -41,6 +52,9 @@
 
     void Update()
     {
+        // Handle the Android back button
+        HandleBackButton();
+
         // Handle swipe gestures
         HandleSwipe();
 
@@ -71,6 +85,39 @@
         }
     }
 
+    /// <summary>
+    /// Unity reports the Android back button as KeyCode.Escape. An open settings or credits screen
+    /// closes; on the main menu the first press only arms the quit and a second press within
+    /// backQuitDelay seconds quits.
+    /// </summary>
+    void HandleBackButton()
+    {
+        if (!handleBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsSubScreenOpen())
+        {
+            Debug.Log("Back to Main Menu");
+            GoBack();
+            // A press that closed a sub-screen never counts towards quitting.
+            lastBackPressTime = float.NegativeInfinity;
+            return;
+        }
+
+        if (Time.time - lastBackPressTime <= backQuitDelay)
+        {
+            Debug.Log("Quit Game");
+            Application.Quit();
+        }
+        else
+        {
+            Debug.Log("Press back again to quit");
+            lastBackPressTime = Time.time;
+        }
+    }
+
     void HandleSwipe()
     {
         if (Input.touchCount == 1)
@@ -187,4 +234,12 @@
         creditsScreen.SetActive(false);
         settingsScreen.SetActive(false);
     }
+
+    /// <summary>
+    /// True while the settings or credits screen is showing.
+    /// </summary>
+    bool IsSubScreenOpen()
+    {
+        return settingsScreen.activeSelf || creditsScreen.activeSelf;
+    }
 }
